A time card item built from dates that carry a time of day comes out wrong. With a start at 08:00 no time record matches any day, so hours are zero and every day is empty, and the range can be a day short. A daily approval that carries a time of day is likewise ignored, so its records still look editable. The range, the records and the approvals should all be treated as whole calendar days. The stop day stays exclusive, a range within one day gives that day, and any earlier stop day is rejected. Ranges at midnight must give what they give today.

The constructor that takes DateTime values is meant to work in calendar days, but it only does so when the caller hands it midnight. The existing comment admits as much: records are matched against startDate plus i days, "which requires startDate to be at midnight". Nothing enforces that requirement, and a DateTime parameter invites a value with a time in it. The result is not an error but a plausible-looking time card with nothing on it, which is the worst way for this to fail.

The cause on the record side is a lopsided comparison. The query takes r.Date.Date, which is always midnight, and compares it with d, which is startDate.AddDays(i) and keeps whatever time startDate had. If that time is anything but midnight, the two can never be equal, for any record on any day. The regular and overtime sums right below the query then add up empty sequences and come to 0.

The day count has the same root. It takes the TotalDays between the two raw values and truncates, so a stop time earlier in the day than the start time loses a whole day. A start and stop on the same date with different times fare worse: they are not equal, so the special case for one day is skipped, and the fraction truncates to 0 days.

Take a start of 4 March 2024 08:00, a stop of 11 March 2024 07:00, and one record dated 4 March with Reg of 8. Today the difference is a little under 6.96 days, so numDays is 6, the first d is 4 March 08:00, the record does not match, and regular hours are 0. With the times dropped first, the difference is exactly 7 days, the first d is 4 March 00:00, the record matches, and regular hours are 8.

Approvals have the mirror image of the problem. There the day being asked about is trimmed with .Date, both for each record and for the day itself, but d.Date on the approval is used as it comes. Suppose the range is at midnight and an approval carries 5 March 14:30. Today it equals neither the record's 5 March 00:00 nor the day's, so the day is passed on as not approved and a record on it stays editable whenever canEditTimeRecords is true. Under the new rule 14:30 falls inside 5 March, the day counts as approved, and the record is neither editable nor deletable.

I could leave the constructor alone and ask callers to trim their dates. That spreads a rule of this class over every screen that builds one, and it does nothing for approvals, whose dates come from the cards and not from the caller. Trimming once on entry, into firstDay, is smaller and safer. Everything after that uses firstDay, so the count, the query and the date given to each TimeCardItemDay cannot drift apart.

For the count I prefer a small private helper, CountDays, working on two values that are already midnight. The difference between them is a whole number of days, so the Days property of the TimeSpan is exact and no truncation is hidden in a cast. Equal days still give 1. The stop day stays exclusive, which fits the approval details page: it passes the pay period's end date plus one day, so a change to an inclusive stop would show it a day too many.

For approvals I test whether d.Date lies at or after the day's midnight and before the next midnight. Trimming the approval's own value would amount to the same thing, but the half-open range states the meaning directly and asks nothing of the property beyond being comparable with a DateTime, which the present equality already relies on. It sits in a local function, IsDayApproved, because it needs daysWithApprovals and has no use outside the constructor.

The projection now asks that question once per day. Every record in a day has already been matched to that day by the query, so asking again for each record's date can only give the same answer, and today's long line does so twice per record. Working out the day's approval first and combining it with canEditTimeRecords and canDeleteTimeRecords means the day's flag and its records' flags always agree. The check on ExternalPunchMarker stays per record, since it depends on the record's type.

Two edge cases change on purpose. A range from 08:00 to 17:00 on the same date gives one day where it gave none. A stop less than 24 hours before the start but on the previous date used to truncate to 0 and quietly give no days; it now counts as -1, and Enumerable.Range throws ArgumentOutOfRangeException, as it already does for a stop a full day or more early. I think one consistent rule is better than a silent exception to it for small gaps.

For callers that pass midnight values nothing moves: firstDay equals startDate, the count is the same whole number, and an approval at midnight satisfies the range exactly where it satisfied the equality. The one other difference is that a day built from a start with a time now receives midnight as its date. The employee card passes a day's WorkDate on when editing a record; that is probably this same value, and a plain date is what it should want there.

Tests should pin the 08:00 to 07:00 week with its 7 days and 8 regular hours, and check that the same week at midnight gives equal results. They should cover a same-date range giving one day, a stop on the previous date throwing, and an approval at 14:30 marking its own day and locking its records while the following day stays open. An approval at exactly the next midnight is worth a case too, since it must count for the next day only.

@@ -4,7 +4,9 @@
  * the range, and creates one TimeCardItemDay per day with that day's records sorted by start time.
  * It also decides whether time can be added, edited or deleted by combining the screen's editing
  * flag, the closed and approved state of the cards, daily approvals and the user's permissions.
- * The DateOnly constructor converts both dates to midnight and forwards to the DateTime one.
+ * The DateOnly constructor converts both dates to midnight and forwards to the DateTime one, which
+ * itself drops any time of day, so the range, the records and the approvals are all compared as
+ * whole calendar days.
  */
 using Fabric.Model.DataObjects;
 using Fabric.ViewModels.Extensions;
@@ -42,21 +44,23 @@
        
     }
 
+    /// <summary>
+    /// Builds the item for the calendar days from <paramref name="startDate"/> up to, but not
+    /// including, <paramref name="stopDate"/>. The time of day of both dates is ignored, and two
+    /// dates on the same calendar day give that one day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stop date falls on an earlier calendar day than the start date.
+    /// </exception>
     public TimeCardItem(IEnumerable<TimeCard> timeCards, DateTime startDate, DateTime stopDate, string employeeName, Guid employeeId, ILocalizationService localizationService, IAppPrefsService appPrefsService, IUserPermissionService userPermissionService, bool userHasMealPolicy = false, bool screenAllowsEditing = false)
     {
-        // The stop date is exclusive, so Monday to the following Monday gives 7 days, while equal
-        // dates still give one day. TotalDays is truncated. A stop date before the start gives a
-        // negative count, which Enumerable.Range rejects with ArgumentOutOfRangeException.
-        var numDays = 1;
-        if (stopDate != startDate)
-        {
-            var totalDays = (stopDate - startDate).TotalDays;
-            numDays = (int)totalDays;
-        }
+        // Only the calendar days of the range matter, so any time of day is dropped before days are
+        // counted or compared.
+        var firstDay = startDate.Date;
+        var numDays = CountDays(firstDay, stopDate.Date);
         // This query is lazy, so every Sum below and the Days projection run it again. Records are
-        // matched by calendar date against startDate plus i days, which requires startDate to be
-        // at midnight, as the DateOnly overload supplies.
-        var days = Enumerable.Range(0, numDays).Select(i => startDate.AddDays(i)).Select(d => timeCards.SelectMany(t => t.TimeRecords).Where(r => r.Date.Date == d));
+        // matched by calendar date against firstDay plus i days, which is always at midnight.
+        var days = Enumerable.Range(0, numDays).Select(i => firstDay.AddDays(i)).Select(d => timeCards.SelectMany(t => t.TimeRecords).Where(r => r.Date.Date == d));
         var regularHours = days.Sum(records => records.Sum(record => record.Reg ?? 0));
         var overtime1Hours = days.Sum(records => records.Sum(record => record.OT1 ?? 0));
         var overtime2Hours = days.Sum(records => records.Sum(record => record.OT2 ?? 0));
@@ -103,22 +107,42 @@
         LastUpdated = firstTimecard.HasValue ? localizationService.Localize("Current as of: {0}", localizationService.DurationSinceTime(firstTimecard.Value)) : null;
 
         var daysWithApprovals = timeCards.SelectMany(t => t.DailyApprovals);
+        // An approval belongs to a day when it falls from that midnight up to the next one, so an
+        // approval that carries a time of day still counts for its own date.
+        bool IsDayApproved(DateTime day)
+        {
+            var nextDay = day.AddDays(1);
+            return daysWithApprovals.Any(d => d.Date >= day && d.Date < nextDay);
+        }
+
         // A record is editable or deletable only if the card-level checks pass, it is not an
         // external punch marker, and its date has no daily approval. Each day also receives the
         // approval flag for its own date.
         Days =
-            days.Select((records, idx) => new TimeCardItemDay(
+            days.Select((records, idx) =>
+            {
+                var day = firstDay.AddDays(idx);
+                var isDayApproved = IsDayApproved(day);
+                var canEditDay = canEditTimeRecords && !isDayApproved;
+                var canDeleteDay = canDeleteTimeRecords && !isDayApproved;
+                return new TimeCardItemDay(
                     records.OrderBy(r => r.StartTime)
-                        .Select(record => new TimeCardItemRecord(record, localizationService, appPrefsService, EmployeeId, canEditTimeRecords && record.Type != TimeRecordType.ExternalPunchMarker && !daysWithApprovals.Any(d => d.Date == record.Date.Date), canDeleteTimeRecords && record.Type != TimeRecordType.ExternalPunchMarker && !daysWithApprovals.Any(d => d.Date == record.Date.Date)))
+                        .Select(record => new TimeCardItemRecord(
+                            record,
+                            localizationService,
+                            appPrefsService,
+                            EmployeeId,
+                            canEditDay && record.Type != TimeRecordType.ExternalPunchMarker,
+                            canDeleteDay && record.Type != TimeRecordType.ExternalPunchMarker))
                         .ToList(),
                     new TimeCardHours(Total(records), localizationService),
-                    startDate.AddDays(idx),
+                    day,
                     localizationService,
                     EmployeeId,
                     userHasMealPolicy,
-                    daysWithApprovals.Any(d => d.Date == startDate.AddDays(idx).Date)
-                )
-            ).ToList();
+                    isDayApproved
+                );
+            }).ToList();
     }
 
     /// <summary>
@@ -126,4 +150,19 @@
     /// no records totals 0.
     /// </summary>
     private static double? Total(IEnumerable<TimeRecord> records) => records.Sum(r => (r.Reg ?? 0) + (r.OT1 ?? 0) + (r.OT2 ?? 0));
+
+    /// <summary>
+    /// Counts the days between two midnights. The stop day is exclusive, so Monday to the following
+    /// Monday gives 7, while equal days still give 1. A stop day before the first day gives a
+    /// negative count, which Enumerable.Range rejects with ArgumentOutOfRangeException.
+    /// </summary>
+    private static int CountDays(DateTime firstDay, DateTime stopDay)
+    {
+        if (stopDay == firstDay)
+        {
+            return 1;
+        }
+
+        return (stopDay - firstDay).Days;
+    }
 }
